The proxy test's name promises that the answer is streamed back, but it only compares the final body once everything has arrived. A proxy that buffered the whole agent answer would still pass. The test should show that the first part of the answer reaches the caller while the agent is still holding back the rest, and that the request went to the configured path. A run without a login has no test at all: it should be redirected to the 401 error page and must never reach the agent. The fake-agent setup should be shared by both tests.

The run test today starts an HttpListener on a free loopback port and serves one request from a Task.Run block. The handler records the body and the Authorization header, then writes "answer ", "in " and "parts" as separate flushed chunks with SendChunked on. The test then calls PostAsJsonAsync, awaits the serve task, and checks that the whole body equals "answer in parts". The comment says chunked transfer makes the proxy receive the answer in pieces. That is true on the agent side, but nothing checks how the pieces reach the caller.

PostAsJsonAsync uses the default completion option, so HttpClient buffers the full response before the test sees it. The fake agent also writes all three parts back to back without waiting. A proxy that read the agent's answer to the end and returned it in one piece would give the same "answer in parts" and pass. So the test name claims streaming, and the test cannot tell streaming from buffering.

To make the difference observable, the agent has to hold back part of its answer until the caller has proved it already has the earlier part. I will give the fake agent a SemaphoreSlim gate. After writing and flushing "answer ", the handler waits on the gate before writing "in " and "parts". On the client side I build the request by hand with JsonContent.Create, since PostAsJsonAsync has no completion option. I send it with HttpCompletionOption.ResponseHeadersRead and read from the response stream. Only after "answer " has arrived does the test release the gate and read the rest with a StreamReader.

The read of the first part needs a bound. Otherwise a buffering proxy would just hang the test. I will read through a CancellationTokenSource of five seconds. The agent's gate wait gets a ten-second timeout, so the serve task always finishes even if the test never releases it. With a buffering proxy, one of two things happens. Either the read is cancelled after five seconds with an OperationCanceledException, or the headers only come back once the agent gives up on the gate after ten seconds. In that case the first read returns "answer in parts" and the equality with "answer " fails. Either way the test fails clearly and does not hang.

Reading "the first part" needs care, because one ReadAsync may return fewer bytes than were written. A small helper reads until at least a given count of bytes has arrived or the stream ends, and returns the bytes as UTF-8. I ask for 7 bytes, the length of "answer ". With a streaming proxy the agent sends nothing more until the gate opens, so the helper returns exactly "answer ". After the release, ReadToEndAsync on the same stream gives "in parts". Together the two reads check the same text as the old "answer in parts" assertion, so no check gets weaker.

Here is one example run with a streaming proxy. The headers arrive, the status is OK, the first read returns "answer ", the gate opens, and the remainder reads "in parts". The content-type and CORS checks still hold, because those headers are there once ResponseHeadersRead returns. Under the present lines a buffering proxy also gives OK and "answer in parts", and passes. Under the new lines it fails as described above.

While the handler is open I will also record ctx.Request.Url.AbsolutePath and assert it equals "/run". The settings save points the proxy at "http://127.0.0.1:port/run". Checking the path confirms the proxy calls the configured URL, not just the right host. This follows directly from what the test configures, so it is not a guess about internals.

The second gap is the missing test for a run without a login. The preflight test shows that an OPTIONS request without a token is redirected to /ush5/Login/UsError?id=401. Its comment says only the proxy route answers a preflight without login, which implies the POST itself is behind the login check. Nothing pins that down. I will add a test that starts a fake agent, saves the settings to point at it as an admin, and posts a question through Client(null). It asserts the redirect status and the same Location as the OPTIONS case. It must also show the agent was never contacted. A flag set inside the handler does that, as long as the serve task is finished before the flag is read.

That raises the question of ending a listener that never gets a request. GetContextAsync keeps waiting, and stopping the listener makes it throw. The exact exception type varies, possibly HttpListenerException or ObjectDisposedException. So the shared helper catches any exception from GetContextAsync, but only when agent.IsListening is false, and then returns quietly. A genuine failure while the listener is still running still faults the task. The new test calls agent.Stop() after the redirect and then awaits serve. If the proxy had forwarded the request, it would have waited for the agent's answer before replying. The handler sets the flag before closing that answer, so the flag would already be true by the time the redirect came back. A false flag therefore means the request never got through.

With this second user of the fake agent, the inline setup becomes two static helpers. StartAgent does the TcpListener port probe and starts the HttpListener, handing the port back through an out parameter. ServeOne runs a handler for exactly one request. I keep the port-probe explanation in StartAgent's summary, since the inline comment it came from goes away. Both tests hold the listener in a using declaration, as before. I considered a fixture class for the agent, but these tests run in the shared "app" collection and each needs its own handler and its own saved URL. A pair of static helpers next to Save fits the file's existing style better.

Shared settings need a check too. Every test in this file except the preflight test writes the agent URL through Save. Tests in one xunit collection run one after another, so each test's Save takes effect before its own proxy call. The new test signs in as its own admin, "anon-admin", and the run test keeps "run-admin" and "run-user". I do not remove the await serve in the run test. It now comes after the streamed reads, and its comment about received and auth being set before they are asserted is still true.

Variable names need one fix. The run test already uses body for the parsed JsonElement of what the agent received, so the response stream is called answer. The status-code assertion moves up to just after SendAsync, since the stream is read right after. The assertion is unchanged. The file header comment currently says one test starts a fake agent and checks what is forwarded and streamed back. I will reword it to describe both agent tests and the new check that the answer streams before the agent has finished.

Everything used is already at hand. JsonContent comes from System.Net.Http.Json, which is already imported. SemaphoreSlim, CancellationTokenSource, MemoryStream and Stream come from the implicit usings that the file already relies on for Task, File and Path. Nothing outside the test file changes, and no existing assertion is dropped. The whole-body text check becomes two stricter reads, and the new checks only add conditions.

@@ -1,9 +1,10 @@
 /*
  * Integration tests for the AI agent settings pages and the AI proxy, run against the shared UsApp
  * host of the "app" collection. Save posts the settings form that the other tests use to point the
- * proxy at a target. One test starts a local HttpListener as a fake agent and checks what the
- * proxy forwards and streams back. Another checks that OPTIONS requests outside the proxy still
- * pass the login check while the proxy answers CORS preflight.
+ * proxy at a target. Two tests start a local HttpListener as a fake agent: one checks what the
+ * proxy forwards and that the answer streams back before the agent has finished, the other that a
+ * run without login is redirected and never reaches the agent. Another checks that OPTIONS
+ * requests outside the proxy still pass the login check while the proxy answers CORS preflight.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +34,61 @@
         static Task<JsonElement> Save(HttpClient c, string url, string key)
         {
             return UsApp.PostForm(c, "/usconfig/KAIAgentConfig/ConfigSave", ("url", url), ("key", key), ("model", "m1"), ("timeout", "20"));
+        }
+
+        /// <summary>
+        /// Starts a local HttpListener that stands in for the agent. Binding a TcpListener to port 0
+        /// lets the OS pick a free port, which is then released for the HttpListener to take.
+        /// </summary>
+        static HttpListener StartAgent(out int port)
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener agent = new HttpListener();
+            agent.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            agent.Start();
+            return agent;
+        }
+
+        /// <summary>
+        /// Handles exactly one request on the fake agent. If the listener is stopped before any
+        /// request arrives, the task ends quietly instead of faulting.
+        /// </summary>
+        static Task ServeOne(HttpListener agent, Func<HttpListenerContext, Task> handle)
+        {
+            return Task.Run(async () =>
+            {
+                HttpListenerContext ctx;
+                try
+                {
+                    ctx = await agent.GetContextAsync();
+                }
+                catch (Exception) when (!agent.IsListening)
+                {
+                    return;
+                }
+                await handle(ctx);
+            });
+        }
+
+        /// <summary>
+        /// Reads from the stream until at least count bytes have arrived or the stream ends, and
+        /// returns them as UTF-8 text.
+        /// </summary>
+        static async Task<string> ReadAtLeast(Stream s, int count, CancellationToken token)
+        {
+            MemoryStream got = new MemoryStream();
+            byte[] buf = new byte[256];
+            while (got.Length < count)
+            {
+                int n = await s.ReadAsync(buf, 0, buf.Length, token);
+                if (n == 0)
+                    break;
+                got.Write(buf, 0, n);
+            }
+            return Encoding.UTF8.GetString(got.ToArray());
         }
 
         [Fact]
@@ -67,23 +123,17 @@
         [Fact]
         public async Task Run_ForwardsQuestionAndUser_AndStreamsTheAnswerBack()
         {
-            // Binding a TcpListener to port 0 lets the OS pick a free port, which is then released
-            // for the HttpListener to take.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using HttpListener agent = new HttpListener();
-            agent.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            agent.Start();
-            string received = null, auth = null;
-            // The fake agent handles exactly one request: it records the body and Authorization
-            // header, then writes the answer in three flushed chunks.
-            Task serve = Task.Run(async () =>
-            {
-                HttpListenerContext ctx = await agent.GetContextAsync();
+            using HttpListener agent = StartAgent(out int port);
+            string received = null, auth = null, path = null;
+            SemaphoreSlim gate = new SemaphoreSlim(0);
+            // The fake agent handles exactly one request: it records the body, path and
+            // Authorization header, then writes the answer in three flushed chunks, holding the
+            // last two back until the test has seen the first.
+            Task serve = ServeOne(agent, async ctx =>
+            {
                 received = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
                 auth = ctx.Request.Headers["Authorization"];
+                path = ctx.Request.Url.AbsolutePath;
                 ctx.Response.ContentType = "text/plain; charset=utf-8";
                 // Chunked transfer sends each part as it is flushed, so the proxy receives the
                 // answer in pieces rather than as one body.
@@ -93,6 +143,8 @@
                     byte[] b = Encoding.UTF8.GetBytes(part);
                     await ctx.Response.OutputStream.WriteAsync(b);
                     await ctx.Response.OutputStream.FlushAsync();
+                    if (part == "answer ")
+                        await gate.WaitAsync(TimeSpan.FromSeconds(10));
                 }
                 ctx.Response.Close();
             });
@@ -100,12 +152,24 @@
             // Points the proxy at the fake agent with key "secret", which should come back as a
             // Bearer token.
             await Save(app.Client(app.SignIn("run-admin", admin: true)), "http://127.0.0.1:" + port + "/run", "secret");
-            HttpResponseMessage r = await app.Client(app.SignIn("run-user")).PostAsJsonAsync("/usai/proxy/run", new { question = "what is 问题?" });
+            HttpRequestMessage run = new HttpRequestMessage(HttpMethod.Post, "/usai/proxy/run");
+            run.Content = JsonContent.Create(new { question = "what is 问题?" });
+            // ResponseHeadersRead hands the response over as soon as the headers arrive, so the
+            // body can be read while the agent is still holding back the rest of the answer.
+            HttpResponseMessage r = await app.Client(app.SignIn("run-user")).SendAsync(run, HttpCompletionOption.ResponseHeadersRead);
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            Stream answer = await r.Content.ReadAsStreamAsync();
+            using (CancellationTokenSource wait = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            {
+                // A proxy that buffered the whole answer would deliver nothing here until the
+                // agent gives up waiting, so the read would be cancelled or return everything.
+                Assert.Equal("answer ", await ReadAtLeast(answer, 7, wait.Token));
+            }
+            gate.Release();
+            Assert.Equal("in parts", await new StreamReader(answer).ReadToEndAsync());
             // Awaiting serve guarantees that received and auth are set before they are asserted.
             await serve;
 
-            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-            Assert.Equal("answer in parts", await r.Content.ReadAsStringAsync());
             Assert.Equal("text/plain; charset=utf-8", r.Content.Headers.ContentType.ToString());
             // The proxy response carries a wildcard CORS origin.
             Assert.Equal("*", r.Headers.GetValues("Access-Control-Allow-Origin").Single());
@@ -114,6 +178,33 @@
             // The proxy adds the signed-in user's id as userid next to the question.
             Assert.Equal("run-user", body.GetProperty("userid").GetString());
             Assert.Equal("Bearer secret", auth);
+            // The request goes to the path of the configured url, not just to its host.
+            Assert.Equal("/run", path);
+        }
+
+        [Fact]
+        public async Task Run_WithoutLogin_IsRedirected_AndNeverReachesTheAgent()
+        {
+            using HttpListener agent = StartAgent(out int port);
+            bool reached = false;
+            Task serve = ServeOne(agent, ctx =>
+            {
+                reached = true;
+                ctx.Response.Close();
+                return Task.CompletedTask;
+            });
+            await Save(app.Client(app.SignIn("anon-admin", admin: true)), "http://127.0.0.1:" + port + "/run", "secret");
+
+            // Unlike the preflight, the run itself needs a login: Client(null) sends no token, so
+            // the login check should redirect to UsError with id 401.
+            HttpResponseMessage r = await app.Client(null).PostAsJsonAsync("/usai/proxy/run", new { question = "anyone?" });
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+            Assert.Equal("/ush5/Login/UsError?id=401", r.Headers.Location.ToString());
+            // A forwarded request would have been handled before the proxy answered, so once the
+            // listener is stopped and the serve task has ended, the agent must not have been hit.
+            agent.Stop();
+            await serve;
+            Assert.False(reached);
         }
 
         [Fact]
